The asset allocation grid in the explanatory notes always shows a total of 100%, whatever percentages are listed above it. Make the total reflect the percentages actually shown, so that an allocation that falls short of or exceeds 100 is visible to the reader.

The grid prints each asset class from AssetAllocationPercentages by position, ending with cash at 3, foreign at 4 and other at 5, and then sets txtTotal to the literal "100%". Nothing ties that literal to the figures above it. If the rule values arrive incomplete or wrongly captured, the report still claims the column adds up, and the one cell that could expose the mistake hides it.

I want the total summed from the same six positions the grid prints, not from the whole list. Summing everything in the list would bring in any entry past index 5, and the total would then disagree with the visible rows. A small helper, GetAssetAllocationTotal, keeps the arithmetic away from the cell assignments. I go through Convert.ToDecimal because the present lines only call ToString() on the entries, so their exact type still has to be checked; they are probably a plain numeric type. Adding in decimal also avoids binary rounding noise in the printed sum.

Formatting matters because the usual case should look as it does today. The entries 40, 10, 20, 15, 5 and 10 give "100%" now and still give "100%", and decimals carrying trailing zeros also come out as "100%", since the 0.## format drops them. With 40, 10, 20, 15, 5 and 5 the present line prints "100%", while the new one prints "95%". Rounded inputs become visible too: three entries of 33.33 and three of zero print "99.99%". I accept that, because it is what the rows add up to, and forcing it to 100 would bring back the same false claim.

A list with entries but fewer than six already fails when the first missing position is read, before the total is reached, so the helper adds no new failure there. A test should pin down an allocation that adds to 100, one that falls short, one that exceeds it, fractional entries, and a list with a seventh entry that must not count towards the total.

@@ -500,9 +500,25 @@
 				txtCash.Text = $"{CurrentQuote.ProductRuleValues.AssetAllocationPercentages[3].ToString()}%";
 				txtForeign.Text = $"{CurrentQuote.ProductRuleValues.AssetAllocationPercentages[4].ToString()}%";
 				txtOther.Text = $"{CurrentQuote.ProductRuleValues.AssetAllocationPercentages[5].ToString()}%";
-				// The total is the fixed text 100% and is not summed from the entries.
-				txtTotal.Text = "100%";
-			}
+				// The total is summed from the six entries shown, so it can differ from 100%.
+				txtTotal.Text = $"{GetAssetAllocationTotal():0.##}%";
+			}
+		}
+
+		/// <summary>
+		/// Adds up the six allocation percentages that the grid shows. Entries past index 5 have
+		/// no cell in the grid and are left out of the total.
+		/// </summary>
+		private decimal GetAssetAllocationTotal()
+		{
+			const int assetClassCount = 6;
+			var percentages = CurrentQuote.ProductRuleValues.AssetAllocationPercentages;
+			decimal total = 0;
+
+			for (int i = 0; i < assetClassCount; i++)
+				total += Convert.ToDecimal(percentages[i]);
+
+			return total;
 		}
 
 		/// <summary>
